The bill payment test and the favourite rename and delete test look only at the record they act on. A bank that marks every bill as paid, renames every favourite or empties the whole favourites list would still pass them. A receipt that shows the tracking number of an older transfer could pass too, if the payment itself logs nothing. Both tests should fail when other bills or favourites are disturbed, and when the receipt does not belong to a transfer made by this payment. Everything they check today must stay checked.

Both tests follow the same pattern: do one thing through the app, then look up one record in the bank's data and check it. That proves the right record changed, but says nothing about the records beside it. For a payment or a delete, hitting too many records is at least as bad as hitting none, so the lookup by ID leaves the more harmful failure unnoticed.

In the bill test, the paid check picks bill 9174830110125 with `Single` and reads its `Paid` mark. Suppose the bank drops its filter and marks every bill. The picked bill is paid, and the price shown on the inquiry is still what leaves the account, so the balance falls by 2,150,000 and the test passes. With the new check, the IDs paid before plus this one bill must equal the IDs paid afterwards. If one bill X was paid beforehand, the expected list is X and 9174830110125, and any third ID makes the two lists differ. An earlier mark that vanishes is caught as well.

The receipt check has a subtler hole. It compares the label with the `SanadId` of the last `TransferLog` entry, whatever that entry is. Take a log whose newest entry is 5001 before the payment, and a bank that debits the account, writes no entry and answers with the latest number. The label says 5001, the last entry is 5001, and the present assertion is satisfied. Remembering the logged IDs before the payment and requiring the last one to be absent from them turns that case into a failure, because 5001 is already in the remembered list. A proper payment that logs 5002 passes both checks.

I could ask instead for the log to grow by exactly one entry. That would fix how many entries the bank writes for a bill, which is not what this test is about, and a bank that books a payment in more than one entry would fail for no good reason. Requiring that the newest ID is new says only what the receipt needs. It does rest on document IDs not being reused, which is probably so for a number that serves as the tracking reference.

The favourites test has the same weakness twice. The rename check reads the description of account 100378104 only, so a bank that writes the new description onto every favourite passes. The delete check asks that no favourite with that account remains, which an emptied list satisfies perfectly. The screen check for 0 items does not help, since it covers just `ListHesabFavorite`, where nothing is expected to be left anyway.

For this I take the account and description of every favourite except 100378104 before the first step and compare the same view after the rename and again after the delete. If another favourite's description is overwritten, its text differs in the first comparison; if the list is emptied, the second one compares a filled array with an empty one. Comparing only the total count would catch the emptied list but miss the renamed neighbours, so the contents are the better thing to hold on to. Because the favourite under test is filtered out, it does not matter whether the bank renames in place or replaces the entry.

Both snapshots have to be real copies. The bank's data is live, as the existing use of `account.Balance` after the payment shows, so a lazy query held in a variable would be evaluated after the change and agree with itself. `ToList` and `ToArray` settle that. A snapshot can also be useless from the start, so I assert that the bill is not paid beforehand and that there is at least one other favourite to protect. I sort the paid IDs, as the order of the bills is not part of the promise.

Every existing assertion keeps its meaning, including the receipt label being read from `p.Host.Screen()`. Nothing outside these two tests needs to change, and LINQ covers all the new queries. To see the new checks work, it would be enough to break the filter in the bank's pay, rename or delete handling for a moment and watch the matching test fail.

@@ -108,6 +108,11 @@
             // bank-side debit.
             var account = p.Bank.Account(100245871);
             long before = account.Balance;
+            // Copies of what is paid and logged already, so that the checks after the payment can
+            // tell the bank's new marks and entries from those that came with the data copy.
+            var paidBefore = p.Bank.Data.Bills.Where(b => b.Paid).Select(b => b.BillId).ToList();
+            var loggedBefore = p.Bank.Data.TransferLog.Select(t => t.SanadId).ToList();
+            Assert.DoesNotContain("9174830110125", paidBefore);
             p.Do("pick MainTabView 1");
             p.Do("tap Btn_BillPayment");
             Inquire(p, "9174830110125", "21500142");
@@ -122,9 +127,18 @@
             // the balance falls by 2,150,000 with no wage.
             Assert.Equal(before - 2150000, account.Balance);
             Assert.True(p.Bank.Data.Bills.Single(b => b.BillId == "9174830110125").Paid);
-            // The receipt's tracking label must carry the document ID of the newest transfer log
-            // entry; Host.Screen() is read because p.Screen is stale after Wait.
-            Assert.Contains($"Lbl_Rahgiri Label \"{p.Bank.Data.TransferLog.Last().SanadId}\"", p.Host.Screen());
+            // This bill is the only new one among the paid bills, and none paid earlier has lost
+            // its mark. Both sides are sorted, as the order of the bills does not matter here.
+            Assert.Equal(
+                paidBefore.Append("9174830110125").OrderBy(id => id).ToList(),
+                p.Bank.Data.Bills.Where(b => b.Paid).Select(b => b.BillId).OrderBy(id => id).ToList());
+            // The newest transfer log entry must come from this payment. Otherwise a receipt with
+            // the number of an older transfer would match it just as well.
+            var sanadId = p.Bank.Data.TransferLog.Last().SanadId;
+            Assert.DoesNotContain(sanadId, loggedBefore);
+            // The receipt's tracking label must carry the document ID of that entry; Host.Screen()
+            // is read because p.Screen is stale after Wait.
+            Assert.Contains($"Lbl_Rahgiri Label \"{sanadId}\"", p.Host.Screen());
         }
 
         [Fact]
@@ -187,6 +201,14 @@
             p.SignIn();
             OpenFavorites(p);
             p.Do("pick SfTabView 1");
+            // Every favorite but the one under test, as account and description, so that a rename
+            // or delete that reaches too far shows up as a difference.
+            string[] OtherFavorites() => p.Bank.Data.Favorites
+                .Where(f => f.DefinitionAccount != "100378104")
+                .Select(f => f.DefinitionAccount + " " + f.Description)
+                .ToArray();
+            var othersBefore = OtherFavorites();
+            Assert.NotEmpty(othersBefore);
             // The first account favorite in the data copy is account 100378104. The rename is sent
             // to the bank, so its stored description is checked there.
             p.Do("tap ListHesabFavorite#0");
@@ -194,10 +216,14 @@
             p.Do("type FavoriteNameEntry مریم");
             p.Do("tap Btn_ConFirmEdit");
             Assert.Equal("مریم", p.Bank.Data.Favorites.Single(f => f.DefinitionAccount == "100378104").Description);
+            // The new description went to this favorite alone.
+            Assert.Equal(othersBefore, OtherFavorites());
             p.Do("tap ListHesabFavorite#0");
             p.Do("tap Btn_DeleteFav");
             p.Do("tap بلی");
             Assert.DoesNotContain(p.Bank.Data.Favorites, f => f.DefinitionAccount == "100378104");
+            // The absence above would also hold for an emptied list, so the others must remain.
+            Assert.Equal(othersBefore, OtherFavorites());
             // The list dropping to 0 items shows that this was the only account favorite.
             Assert.Contains("ListHesabFavorite ListView (0 items)", p.Do("show"));
         }
